Pressing the havoc key always shows the same "Causing havoc!" text, even when nobody nearby is affected, so the player cannot tell whether anything happened. A police officer sitting in a car is first sent on a killing spree and then immediately handed a driving task, so he ends up both as a mad cop and as a tracked mad driver. Each ped should take exactly one role. After the scan, the message should report how many cops, pedestrians and drivers actually went mad. With driver persistence off, tracked drivers should still be released.

StartHavoc first shows "Causing havoc!" for 3000 ms, before it has even scanned for peds. It then gathers every ped within 50 units of the player and feeds each existing one through the same sequence. GoMadCop always runs, and after it the vehicle test picks either GoMadPed or GoMadDriver. None of the three methods reports back whether it did anything. They all return void, and each one quietly skips peds that fail its own checks. So the one message a player sees is the same whether twenty peds went berserk or every relevant setting is off. If GetPedsSafe hands back an empty array, the message has already been shown before the early return.

The role overlap comes from the call order combined with the filters. GoMadCop acts on a cop that is not required for mission when MadCops is on, and it does not care whether he sits in a vehicle. The else branch then sends that same cop to GoMadDriver. That method checks MadDrivers, existence, the player, mission status and the vehicle, but never PedType. With MadCops and MadDrivers both on, a cop in a patrol car gets StartKillingSpree and right after it Task.CruiseWithVehicle. The second task very probably replaces the first, and HandleMadDriversPersistence then either tracks him as a persistent mad driver or releases everything. The on-foot path does not have this problem, because GoMadPed rejects cops.

To fix both issues, I need each Go method to say whether it acted, and StartHavoc to stop once a ped has taken a role. I turn GoMadCop, GoMadPed and GoMadDriver into methods that return bool: true when the spree or cruise was actually started, false on every early exit. In StartHavoc the chain becomes: if GoMadCop succeeds, count a mad cop and move on. Otherwise a ped on foot goes to GoMadPed and a ped in a vehicle goes to GoMadDriver, and each success bumps its own counter.

I want to keep the fall-through for cops that GoMadCop declines. With MadCops off, a cop in a car today still becomes a mad driver, because GoMadDriver does not exclude cops. Cutting that off would be an unrequested change in behaviour. Only the double assignment for a cop who really went mad goes away. On foot, a declined cop still reaches GoMadPed, which still rejects him, exactly as now.

GoMadCop's condition is inverted into early returns so the method can return false cleanly: MadCops off, not a cop, or required for mission all give false. The existence and player checks stay where they are. In GoMadPed the repeated PedExists tests are redundant once the first guard has passed. I fold the cop and mission checks into one early return and leave the MadPeds switch first, as it is. GoMadDriver keeps its full condition and returns false from it. After the cruise it still calls HandleMadDriversPersistence and then returns true.

Persistence with KeepMadDrivers off needs some care. Today HandleMadDriversPersistence calls ReleaseMadDriversAndTheirVehicles once for every qualifying driver, in the middle of the loop. The first call empties the tracked list and every later call repeats work on an empty list. The end state is simply that nothing is tracked, and that only happens if at least one driver went mad. I keep that condition but move the release out of the per-driver path. HandleMadDriversPersistence now only adds the pair when KeepMadDrivers is on. StartHavoc releases once after the loop when the driver count is above zero and KeepMadDrivers is off.

The drivers just sent cruising were never added, so releasing them later rather than earlier cannot leave them tracked. The settings are re-read only in OnKeyDown, before KeyHandling runs, so KeepMadDrivers cannot flip halfway through a scan. I rewrite the summary of HandleMadDriversPersistence, because it would otherwise claim a release that no longer happens there.

The summary text is built by a small private static helper that takes the three counts. When all three are zero it says "Causing havoc! Nobody nearby went mad." Otherwise it says "Causing havoc! Mad cops: x, mad peds: y, mad drivers: z". Keeping the "Causing havoc!" prefix means the feedback still reads like the old one. The display moves to the end of StartHavoc and keeps the 3000 ms duration. The empty-scan branch now shows the zero-count text through the same helper before returning. A player who presses the key therefore always gets a message, as before, and it now tells the truth about what happened.

I prefer a helper over an inline concatenation because it keeps StartHavoc readable. A test could also check the message text without a running game, if it were ever exposed. It stays private for now, since nothing outside needs it and KeyHandling only calls StartHavoc. I also thought about showing a separate message per role from inside each Go method. That would send dozens of overlapping DisplayText calls in one scan, and only the last would be visible, so one summary after the loop is the right shape.

Take a scan that finds the player, a cop in a patrol car, a civilian on foot and a civilian driving. MadCops, MadPeds and MadDrivers are on, KeepMadDrivers is off, and four pairs are tracked from earlier runs. Under the present lines the player sees "Causing havoc!" and the cop gets a spree and then a cruise. ReleaseMadDriversAndTheirVehicles runs twice, once for the cop and once for the civilian driver. Under the new lines the cop gets only the spree, the civilian on foot a spree and the civilian driver a cruise. The release runs once, and the player sees "Causing havoc! Mad cops: 1, mad peds: 1, mad drivers: 1". The player is excluded from every count because each Go method rejects Player.Character.

A second case: every mad setting is off and six peds are nearby. Today the player still reads "Causing havoc!" and nothing happens. Under the new lines all three methods return false for every ped, the counts stay at zero, and the message reads "Causing havoc! Nobody nearby went mad." With KeepMadDrivers off nothing is released either, because no driver went mad, which matches today's behaviour in that case.

Callers are not affected in signature. KeyHandling calls StartHavoc and uses MadDriversHandling, and both keep their shapes. The Go methods and HandleMadDriversPersistence are private. The tests read MadDriversAndTheirVehicles, which is still filled by AddMadDriverAndHisVehicle under KeepMadDrivers, exactly as before. A cop who went mad on the cop path is no longer added, which is the point of the task.

The only caller-visible differences are the ones asked for: the message text and its timing, the single role per cop in a vehicle, and the release running once instead of repeatedly. The class header comment describes StartHavoc's behaviour, so I extend it to say that each ped takes at most one role and that the run reports the counts. I also add return-value notes to the Go methods' summaries. The comment inside the loop about the re-entrant lock stays, because the nested locks are still taken.

A test should pin several things down. With MadCops and MadDrivers both on, a cop in a vehicle gets a spree and is not tracked. With MadCops off, that same cop is still tracked as a driver when KeepMadDrivers is on. With KeepMadDrivers off, pre-existing tracked pairs are cleared only when at least one driver went mad. The counts in the message should match the roles assigned, and an all-off configuration should produce the zero-count text.

@@ -1,8 +1,9 @@
 /*
  * The main script. A key press re-reads the settings and is passed to KeyHandling, while each tick
  * maintains the persistent mad drivers list. StartHavoc scans peds within 50 units of the player
- * and makes each a mad cop, mad pedestrian or mad driver, depending on the settings and on whether
- * it sits in a vehicle. The MadDriversHandling built here is shared with KeyHandling through the
+ * and gives each at most one role, mad cop, mad pedestrian or mad driver, depending on the settings
+ * and on whether it sits in a vehicle, then reports how many took each role. The
+ * MadDriversHandling built here is shared with KeyHandling through the
  * Core property. KeyHandling also builds the car clearers, which hook this script's Tick.
  */
 using System;
@@ -36,79 +37,97 @@
 
         internal void StartHavoc() {
             lock (SyncLock) {
-                CommonFunctions.DisplayText("Causing havoc!", 3000);
-
                 // An engine failure during the scan gives an empty array, which ends the method
-                // here.
+                // here after reporting that nobody went mad.
                 Ped[] peds = CommonFunctions.GetPedsSafe(Player.Character.Position, 50f);
                 if (peds.Length == 0) {
+                    CommonFunctions.DisplayText(HavocSummary(0, 0, 0), 3000);
                     return;
                 }
 
+                int madCops = 0;
+                int madPeds = 0;
+                int madDrivers = 0;
                 foreach (Ped ped in peds.Where(CommonFunctions.PedExists)) {
                     ped.CanSwitchWeapons = true;
-                    // Every ped is offered to GoMadCop first, which acts only on cops; the vehicle
-                    // test then picks the pedestrian or driver path. The lock is re-entrant on the
-                    // same thread, so the nested locks in these methods do not block.
-                    GoMadCop(ped);
-                    if (!ped.isInVehicle())
-                        GoMadPed(ped);
-                    else
-                        GoMadDriver(ped);
+                    // Every ped is offered to GoMadCop first, which acts only on cops. A ped it
+                    // turns mad takes no other role; any other ped goes on to the pedestrian or
+                    // driver path by the vehicle test. The lock is re-entrant on the same thread,
+                    // so the nested locks in these methods do not block.
+                    if (GoMadCop(ped)) {
+                        madCops++;
+                    } else if (!ped.isInVehicle()) {
+                        if (GoMadPed(ped)) madPeds++;
+                    } else if (GoMadDriver(ped)) {
+                        madDrivers++;
+                    }
                 }
+
+                // With KeepMadDrivers off, the pairs tracked from earlier runs are released once,
+                // and only when this run sent at least one driver on a cruise.
+                if (madDrivers > 0 && !_configProvider.Configuration.KeepMadDrivers) {
+                    MadDriversHandling.ReleaseMadDriversAndTheirVehicles();
+                }
+
+                CommonFunctions.DisplayText(HavocSummary(madCops, madPeds, madDrivers), 3000);
             }
         }
 
         /// <summary>
         /// Acts only when MadCops is on, and only on cops not required for mission, never the
-        /// player. InvolvePlayer decides whether the spree may target the player.
+        /// player. InvolvePlayer decides whether the spree may target the player. Returns whether
+        /// the cop was sent on a spree.
         /// </summary>
-        private void GoMadCop(Ped cop) {
+        private bool GoMadCop(Ped cop) {
             lock (SyncLock) {
                 if (!CommonFunctions.PedExists(cop) ||
-                    ReferenceEquals(cop, Player.Character)) return;
-                if (_configProvider.Configuration.MadCops &&
-                     cop.PedType == PedType.Cop &&
-                     !cop.isRequiredForMission) {
-                    cop.StartKillingSpree(_configProvider.Configuration.InvolvePlayer);
-                }
+                    ReferenceEquals(cop, Player.Character)) return false;
+                if (!_configProvider.Configuration.MadCops ||
+                    cop.PedType != PedType.Cop ||
+                    cop.isRequiredForMission) return false;
+                cop.StartKillingSpree(_configProvider.Configuration.InvolvePlayer);
+                return true;
             }
         }
 
         /// <summary>
         /// Gives a qualifying driver a cruise at half of MadDriversSpeed in his current vehicle.
-        /// The persistence setting then decides whether he is tracked.
+        /// The persistence setting then decides whether he is tracked. Returns whether the driver
+        /// was sent on a cruise.
         /// </summary>
-        private void GoMadDriver(Ped ped) {
+        private bool GoMadDriver(Ped ped) {
             lock (SyncLock) {
                 if (!_configProvider.Configuration.MadDrivers ||
                     !CommonFunctions.PedExists(ped) ||
                     ReferenceEquals(ped, Player.Character) ||
                     ped.isRequiredForMission ||
                     !CommonFunctions.PedExists(ped) ||
-                    !CommonFunctions.VehicleExists(ped.CurrentVehicle)) return;
+                    !CommonFunctions.VehicleExists(ped.CurrentVehicle)) return false;
                 ped.Task.CruiseWithVehicle(ped.CurrentVehicle,
                     CommonFunctions.CorrectedSpeed(_configProvider.Configuration.MadDriversSpeed),
                     _configProvider.Configuration.MadDriversObeyTrafficLaws);
 
                 HandleMadDriversPersistence(ped);
+                return true;
             }
         }
 
-        private void GoMadPed(Ped ped) {
+        /// <summary>
+        /// Acts only when MadPeds is on, and only on peds that are neither cops nor required for
+        /// mission, never the player. Returns whether the ped was sent on a spree.
+        /// </summary>
+        private bool GoMadPed(Ped ped) {
             lock (SyncLock) {
                 if (!_configProvider.Configuration.MadPeds) {
-                    return;
+                    return false;
                 }
 
                 if (!CommonFunctions.PedExists(ped) ||
-                    ReferenceEquals(ped, Player.Character)) return;
-                if (!CommonFunctions.PedExists(ped) ||
-                    ped.PedType == PedType.Cop) return;
-                if (CommonFunctions.PedExists(ped) &&
-                    !ped.isRequiredForMission) {
-                    ped.StartKillingSpree(_configProvider.Configuration.InvolvePlayer);
-                }
+                    ReferenceEquals(ped, Player.Character)) return false;
+                if (ped.PedType == PedType.Cop ||
+                    ped.isRequiredForMission) return false;
+                ped.StartKillingSpree(_configProvider.Configuration.InvolvePlayer);
+                return true;
             }
         }
 
@@ -134,15 +153,26 @@
         }
 
         /// <summary>
-        /// With KeepMadDrivers off, every tracked pair is released instead of this driver being
-        /// added.
+        /// Tracks the driver and his vehicle when KeepMadDrivers is on. With it off nothing is
+        /// added; StartHavoc releases the tracked pairs once after its scan instead.
         /// </summary>
         private void HandleMadDriversPersistence(Ped ped) {
             if (!_configProvider.Configuration.KeepMadDrivers) {
-                MadDriversHandling.ReleaseMadDriversAndTheirVehicles();
                 return;
             }
             MadDriversHandling.AddMadDriverAndHisVehicle(ped, ped.CurrentVehicle);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a havoc run, telling how many peds took each role.
+        /// </summary>
+        private static string HavocSummary(int madCops, int madPeds, int madDrivers) {
+            if (madCops + madPeds + madDrivers == 0) {
+                return "Causing havoc! Nobody nearby went mad.";
+            }
+            return "Causing havoc! Mad cops: " + madCops +
+                   ", mad peds: " + madPeds +
+                   ", mad drivers: " + madDrivers;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e) {
